Poly items keep every point they are given, even when it adds nothing to the shape. Once coordinates are narrowed to float, neighbouring points often land on the same spot, and many others sit in the middle of a perfectly straight run. Rings with no points are stored too and take part in the bounds. We want the stored outline to hold only points that matter, without changing the drawn shape. Empty rings should no longer affect bounds, and an item left with no points should draw nothing. Closed rings must stay closed, and zero-length lines must survive.

Both constructors hand each input ring to TransformPoints and store whatever comes back. The single-ring form wraps the one result in an array, and the other form fills a jagged array with one slot per input ring. Nothing between the transform and the field looks at the values, so the stored geometry has exactly as many rings and points as the caller supplied.

The narrowing step makes this worse than it sounds. Each point becomes a RawVector2 through a cast of x and y to float after ApplyCoordXY has run. Two points that differ as doubles can therefore be identical once stored. The caller cannot easily prevent this, because the collapse depends on the world transform and on how far from the origin the output coordinates lie. This class is the first place where the final values exist.

A concrete case, assuming a transform that leaves coordinates alone: a ring of (200000.001, 50), (200000.004, 50), (200010, 50), (200010, 60). Around 200000 neighbouring floats are 1/64 apart, so the first two x values both become 200000. Today four points are stored and the first segment has no length. With the new code the second point is skipped as a repeat, and three points remain, describing the same two strokes.

The other kind of useless point is one in the middle of a straight run. Take (0, 0), (5, 0), (10, 0), (10, 5) under the same transform. Today all four are kept. In the new code, when (10, 0) arrives, the cross product of the steps (5, 0) and (5, 0) is 0 and the dot product is 25, so (5, 0) is replaced by (10, 0). The next step gives a cross product of 50, a real corner, so the result is (0, 0), (10, 0), (10, 5).

I want to do this when the item is built, not in Draw. The fill call receives the stored rings together with a cache slot by reference, so whatever the surface prepares is probably derived from those rings and reused. Cleaning them once means a smaller input for that preparation and no extra work per frame. Filtering in Draw would either repeat the work or need another cached copy.

I also considered dropping points that are merely close to each other or nearly on a line. That needs a tolerance, and a sensible one depends on zoom and on what the output units mean, which I would have to guess. Exact tests avoid the question. They remove only points whose absence leaves the same path in stored coordinates, so there is no setting to tune and no visible rounding of fine detail.

The straightness test computes its differences in double from the float coordinates, which leaves plenty of precision for the products. The sign of the dot product matters as much as the zero cross product. For (0, 0), (10, 0), (5, 0) the cross product is 0, but the dot product is -50: the line doubles back on itself. Removing the middle point there would shorten the stroke from 10 to 5 units, so a reversal has to be kept.

A single pass is enough. When the last kept point is replaced by a later one on the same line, the direction from the point before it does not change, so an earlier decision about that earlier point still holds. Repeats are checked first, which means the straightness test never sees a zero-length step. Coordinates that are not numbers fail the equality and zero comparisons, so such points are simply left in place as they are today.

The two ends need care. The first point is always kept, and the final position always ends the result, either as a new point or because it equals the one already kept. A ring that closes by repeating its start therefore remains closed, since those two points are not neighbours in the list. If the start lies in the middle of a straight edge it stays there. Removing it would mean rotating the ring, and that could move where a dash pattern begins.

A line whose points all coincide is the awkward case. Plain removal would leave a single point, and the surface may draw a two-point zero-length line as a dot while treating a lone point differently. So if only one point is left but the ring had more than one, I add it back a second time. (3, 3), (3, 3), (3, 3) becomes two points, not one. A ring that was given with a single point is passed through untouched.

Empty rings are a separate part of the same problem. CalcBounds returns early only when there are no rings at all, and otherwise seeds the result from the first ring. An item built from one empty array currently has one ring, so it gets past that check and asks CalcPointsBounds about nothing. What comes back is for that helper to decide, but any rectangle it returns is meaningless and could stretch the union. Leaving such rings out during preparation makes the existing check cover the case, and the incoming bounds then stay as they were.

Once empty rings are left out, an item can end up with no rings even though the caller passed some. Draw should stop straight away then, so the graphics surface is never asked to fill an empty set. That also covers an item created with an empty outer array, which today still reaches the fill call when it has a brush. Nothing could be painted in that situation anyway, so ending early is the honest behaviour.

Both constructors should go through one preparation method, so the single-ring and multi-ring forms cannot drift apart. Their signatures stay as they are, and fillMode is still assigned where it was. When nothing is dropped from a ring, the transformed array is returned as it is, without a second copy. Elsewhere in the program, the pin and signal harness drawing code refers to DashStyleInfo, and I have no reason to touch that type.

Tests should pin the stored rings through what a fake graphics surface receives. The useful cases are the two examples above, the reversal, a closed square that must still end on its start, and a fully collapsed line that must keep two points. For bounds, an empty ring placed before a real one should give the same result as the real one alone. An item with only empty rings should make no fill call and leave the passed bounds unchanged.

@@ -4,9 +4,12 @@
  * world transform once, so Draw only forwards stored data to I2DGraphics. Two cache slots keep
  * whatever the graphics surface prepares for filling and for stroking; ClearCache and Dispose
  * release them so they are rebuilt on the next Draw. Bounds are the union of the point bounds of
- * all rings.
+ * all rings. Before the rings are stored, points that add nothing to the shape are dropped:
+ * neighbours that coincide in output coordinates and points inside an exactly straight run. Rings
+ * without any points are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using SharpDX.Mathematics.Interop;
@@ -30,7 +33,7 @@
         {
             this.pen = pen?.Transform(worldTransform);
             this.brush = brush?.Transform(worldTransform);
-            this.points = new[] {TransformPoints(points, worldTransform)};
+            this.points = PrepareRings(new[] {points}, worldTransform);
         }
 
         public PolyGeometryItem(PenInfo pen, BrushInfo brush, System.Windows.Point[][] points, FillMode fillMode,
@@ -38,8 +41,7 @@
         {
             this.pen = pen?.Transform(worldTransform);
             this.brush = brush?.Transform(worldTransform);
-            this.points = new RawVector2[points.Length][];
-            for (var i = 0; i < points.Length; i++) this.points[i] = TransformPoints(points[i], worldTransform);
+            this.points = PrepareRings(points, worldTransform);
             this.fillMode = fillMode;
         }
 
@@ -62,6 +64,73 @@
                 rawPoints[i] = new RawVector2((float) x, (float) y);
             }
             return rawPoints;
+        }
+
+        /// <summary>
+        /// Builds the stored rings: each input ring is transformed and freed of redundant points.
+        /// Rings without points are left out, so every stored ring has at least one point.
+        /// </summary>
+        private RawVector2[][] PrepareRings(System.Windows.Point[][] rings, IDrawTransform worldTransform)
+        {
+            var prepared = new List<RawVector2[]>(rings.Length);
+            foreach (var ring in rings)
+            {
+                if (ring.Length == 0) continue;
+                prepared.Add(RemoveRedundantPoints(TransformPoints(ring, worldTransform)));
+            }
+            return prepared.ToArray();
+        }
+
+        /// <summary>
+        /// Drops points that repeat their predecessor and points that only split a straight run.
+        /// The first and last positions are always kept, so a closed ring stays closed. Returns the
+        /// same array when there is nothing to drop.
+        /// </summary>
+        private static RawVector2[] RemoveRedundantPoints(RawVector2[] ring)
+        {
+            var kept = new List<RawVector2>(ring.Length);
+            foreach (var point in ring)
+            {
+                var last = kept.Count - 1;
+                if (last >= 0 && IsSamePoint(kept[last], point)) continue;
+                if (last >= 1 && IsStraightThrough(kept[last - 1], kept[last], point))
+                {
+                    // The run goes on in the same direction, so its end simply moves forward.
+                    kept[last] = point;
+                }
+                else
+                {
+                    kept.Add(point);
+                }
+            }
+            // A line whose points all coincide stays a zero-length line instead of becoming a lone
+            // point, because the surface may still draw it as a dot.
+            if (kept.Count == 1 && ring.Length > 1) kept.Add(kept[0]);
+            return kept.Count == ring.Length ? ring : kept.ToArray();
+        }
+
+        /// <summary>
+        /// Exact comparison of the stored float coordinates.
+        /// </summary>
+        private static bool IsSamePoint(RawVector2 a, RawVector2 b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// True when the path passes middle without turning. A path that doubles back on itself is
+        /// also collinear, but its middle point is a real end and does not count.
+        /// </summary>
+        private static bool IsStraightThrough(RawVector2 previous, RawVector2 middle, RawVector2 next)
+        {
+            // Differences are taken in double so that the products do not lose float precision.
+            var dx1 = (double) middle.X - previous.X;
+            var dy1 = (double) middle.Y - previous.Y;
+            var dx2 = (double) next.X - middle.X;
+            var dy2 = (double) next.Y - middle.Y;
+            var cross = dx1 * dy2 - dy1 * dx2;
+            var dot = dx1 * dx2 + dy1 * dy2;
+            return cross == 0 && dot > 0;
         }
 
         #endregion
@@ -84,6 +153,8 @@
         // ReSharper disable once UnusedParameter.Local
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
+            // No ring had any points, so there is nothing to hand to the surface.
+            if (points.Length == 0) return;
             // The fill comes first so the outline is drawn on top of it; each part is skipped when
             // its pen or brush is null.
             if (brush != null) graphics.FillPolygons(brush, points, fillMode, ref fillCache);
@@ -124,7 +195,8 @@
         {
             // With no rings, the ref bounds are left exactly as the caller passed them.
             if (points.Length == 0) return;
-            // Seeds the result from the first ring, then unions in each later ring.
+            // Every stored ring has at least one point, so the first ring is a valid seed; each later
+            // ring is then unioned in.
             var r = GeometryUtils.CalcPointsBounds(points[0]);
             for (var i = 1; i < points.Length; i++)
             {
